The decoration hints choose their visibility by hiding all four and then showing some again, so a hint that should simply stay on is switched off and on at every refresh. The choice is also buried in repeated helper lookups. Make the mode rules easy to read and leave steady hints untouched. Each mode should still end with the same hints at the same position.

ToggleTooltips first deactivates the delete, edit, rotate and place hints, then a switch on the helper's mode activates the ones that fit. The outcome is right, but the rule for any one hint is split between the reset at the top and a case further down. It also has a side effect: a hint that was visible and should remain so goes inactive and active again on each call, which makes Unity run the disable and enable callbacks of its components for nothing. WorldTooltipPosition has a milder form of the same clutter, spelling out the singleton lookup six times after the HasInstance check and mixing instance with I() for the same helper.

There are really only two conditions. Rotate and place belong together and depend on the mode being place or move; delete and edit belong together and need select mode plus a selectionCandidate. I compute each condition once and pass it straight to SetActive, so every hint gets exactly one call with its final value. Keeping the switch and only shortening the lookups would leave the off-and-on cycle in place. Guarding each call with a check of the current active state isn't needed either, because SetActive with the value an object already has does nothing.

Take place mode with rotate and place already showing. Today rotateTooltip receives false and then true, while deleteTooltip receives false. With the new lines rotateTooltip receives only true and deleteTooltip only false, so the visible pair is the same but nothing is cycled. In select mode with a null selectionCandidate, both conditions are false and all four hints are off, as now. Any mode other than those three also gives false twice, which matches the switch having no case for it.

In ToggleTooltips I keep fetching the helper through I(), not instance, since that method has no HasInstance check and I() probably creates the helper on demand; changing that could alter when it comes into being. In WorldTooltipPosition the HasInstance check comes first, so a local taken from instance is safe. The select case there uses I() today, which probably returns that same object once it exists. The switch in that method stays, because its cases return different points and the unSnappedCursor check has to fall out to whatever follows. One assumption deserves a check in the scene: the four fields should refer to four separate objects. If one object served both pairs, the later call would now win.

The tests already compare the names of the active children under tooltipsRoot and the anchored position, and both should hold as they are. What is worth pinning down in addition is the steady case: a component on the rotate hint that counts its enable callbacks should not count any more across several refreshes in place mode. Switching from place to select with a candidate should swap the two pairs, and losing the candidate should hide delete and edit.

@@ -43,44 +43,31 @@
 		ToggleTooltips();
 	}
 	private void ToggleTooltips() {
-		// All hints are switched off first, so only the ones that fit the current mode and
-		// selection stay on.
-		deleteTooltip.SetActive(false);
-		editTooltip.SetActive(false);
-		rotateTooltip.SetActive(false);
-		placeTooltip.SetActive(false);
-		switch (ManagerSingleton<PlaceItemHelper>.I().mode) {
-			// Placing and moving both show only the rotate and place hints.
-			case (PlaceItemHelper.EditMode.place): case (PlaceItemHelper.EditMode.move): {
-					rotateTooltip.SetActive(true);
-					placeTooltip.SetActive(true);
-				}
-			break;
-			case (PlaceItemHelper.EditMode.select): {
-					// In select mode, delete and edit show only while something is under
-					// selection.
-					if (ManagerSingleton<PlaceItemHelper>.I().selectionCandidate != null) {
-						deleteTooltip.SetActive(true);
-						editTooltip.SetActive(true);
-					}
-				}
-				break;
-		}
+		var helper = ManagerSingleton<PlaceItemHelper>.I();
+		// Placing and moving both show only the rotate and place hints.
+		bool positioning = helper.mode == PlaceItemHelper.EditMode.place || helper.mode == PlaceItemHelper.EditMode.move;
+		rotateTooltip.SetActive(positioning);
+		placeTooltip.SetActive(positioning);
+		// In select mode, delete and edit show only while something is under selection.
+		bool selected = helper.mode == PlaceItemHelper.EditMode.select && helper.selectionCandidate != null;
+		deleteTooltip.SetActive(selected);
+		editTooltip.SetActive(selected);
 	}
 	Vector3 WorldTooltipPosition() {
 		if (ManagerSingleton<PlaceItemHelper>.HasInstance) {
-			switch (ManagerSingleton<PlaceItemHelper>.instance.mode) {
+			var helper = ManagerSingleton<PlaceItemHelper>.instance;
+			switch (helper.mode) {
 				case (PlaceItemHelper.EditMode.place): case (PlaceItemHelper.EditMode.move): {
-					if (ManagerSingleton<PlaceItemHelper>.instance.unSnappedCursor != null) {
+					if (helper.unSnappedCursor != null) {
 						// While placing or moving, the hints follow the snapped position of the
 						// cursor rather than its raw position.
-						return ManagerSingleton<PlaceItemHelper>.instance.SnappedPosition(ManagerSingleton<PlaceItemHelper>.instance.unSnappedCursor.position);
+						return helper.SnappedPosition(helper.unSnappedCursor.position);
 					}
 					}
 				break;
 				case (PlaceItemHelper.EditMode.select): {
-					if (ManagerSingleton<PlaceItemHelper>.I().selectionCandidate != null) {
-						return ManagerSingleton<PlaceItemHelper>.I().selectionCandidate.position;
+					if (helper.selectionCandidate != null) {
+						return helper.selectionCandidate.position;
 					}
 					}
 				break;
